Warriors have a `deffense` stat that designers set and the warrior info panel shows, but it has no effect. Every hit takes its full value off shield and life, whatever the target's defense. The damage preview has the same gap, so the stat is misleading on both screens.

Defense should reduce every positive hit before the shield and life absorb it, without turning a hit into a heal. Heals must stay unchanged. The preview, the floating damage number, the hit flash and the hit animation should all follow the reduced amount, so the player sees what actually lands.

Today `deffense` is a public int on the warrior with no default. The warrior info panel writes it next to attack and movement, so players are told it matters. Nothing in the damage path reads it. `ApplyDamage` takes `_damage`, lets the shield absorb `Mathf.Clamp( _damage, 0, _shield )`, and takes the rest off life, clamped to 0..maxLife. `Hit` and `SetHitPreview` both pass the caller's number straight in. The troop-selection state calls `hitWarrior.Hit(damage.damage, onDone)` with the power-up's damage, and the damage preview calls `SetHitPreview(_damage)`. As far as those call sites show, nobody subtracts defense on the way in. A tank with high defense therefore takes exactly what an assault unit with none would take.

The fix belongs in one place that both `Hit` and the preview already go through, and that is `ApplyDamage`. The header comment already states the contract that the two share it and that only `Hit` changes state. If I applied defense in `Hit` alone, the preview bars would show more damage than the hit deals. If I applied it in the callers, both the troop state and the preview would need the same arithmetic, and the warrior's own stat would be handled outside the warrior. Keeping the reduction inside the class that owns `deffense`, `life` and `shield` keeps preview and hit in step by construction.

Some of `Hit`'s feedback needs the reduced figure: the damage number, the screen flash and the hit animation. So `ApplyDamage` will return the damage that was actually applied after defense, and `Hit` will keep it in a local `damage`. `SetHitPreview` can ignore the return value, since it only shows the copied `l` and `s`. The reduction itself goes into a small private helper so its rule sits in one readable spot with its own examples.

The rule is a flat subtraction: positive damage becomes `Mathf.Max( _damage - deffense, 0 )`. Negative or zero damage is returned as it is, because negative damage is how this class heals ("negative damage heals up to maxLife"). Defense must neither shrink a heal nor, through the subtraction, turn a weak hit into a heal. The `Mathf.Max` with 0 covers the second case: damage 3 against defense 5 becomes 0, not -2, and -2 would otherwise raise life. I considered a percentage reduction. The stat is an int shown as a bare number next to attack, which is also a plain point value, so a flat point reduction reads naturally and needs no extra tuning field.

Take the same example `ApplyDamage` already documents, with defense 5. Life 50, shield 10, damage 30: today the shield drops to 0 and life to 30. With the change the hit is 25, the shield still absorbs 10 and drops to 0, and life ends at 35. `Hit` still sees `prevShield > 0 && shield == 0`, so it hides the shield bar and raises `OnShieldFinished` as before. The floating number now reads 25 instead of 30.

Now a hit that defense stops completely: defense 5, shield 10, damage 3. Today the shield drops to 7, `damageFeedback.Show` fires, the "Hit" animation plays and the number reads 3. With the change the effective damage is 0. The shield stays at 10, and neither `if( damage > 0 )` branch runs, so there is no flash and no flinch. The number reads 0, which honestly tells the player the attack was blocked. Leaving the flash and animation tied to the raw `_damage` would make a blocked attack look like a landed one, and that is the inconsistency this change is meant to remove.

The floating number's comment currently says it shows the raw damage, including the part the shield absorbed. I keep the second half, since shield absorption still counts in the number, but it now shows the damage left after defense. The comment changes to match, and so does the header paragraph that describes how `Hit` and `SetHitPreview` share `ApplyDamage`.

The death check does not change. `dead` is still `TotalLife <= 0` after `ApplyDamage`, and a hit reduced by defense simply kills less often. A hit reduced to 0 can never kill, because nothing in life or shield changes. The order in `Hit` also stays as it is: bars, shield-finished event, number, flash, then death or hit animation, then the delayed callback.

Heals pass through untouched. Damage -20 reaches the clamp unchanged, absorbs nothing from the shield, and raises life by 20 up to `maxLife`, exactly as now. Its number still reads -20, and the flash and animation still do not play, since those require a positive value. If a designer sets a negative defense, the subtraction increases positive hits. I leave that alone because it is a coherent reading of the stat, and the zero floor only ever applies to the hit side.

Warriors with `deffense` at 0, probably the majority since the field has no initializer, behave exactly as before. Subtracting zero and flooring at zero leaves every positive hit unchanged, so nothing shifts for them. The `Awake` computation of power-up damage from the attacker's `attack` is untouched. Defense is a property of the target and applies when the hit resolves, not when the attacker's power-ups are set up.

I also add a short comment on the `deffense` field so anyone tuning it in the inspector knows it is a flat amount taken off positive hits. Its name stays as it is, because the info panel and probably saved prefabs refer to it.

A test should pin down several things. For a warrior with defense 5, life 50 and shield 10, `Hit(30)` leaves shield 0 and life 35, and `SetHitPreview(30)` shows those same values without changing `JustLife` or `shield`. `Hit(3)` leaves life and shield unchanged and triggers no hit feedback. `Hit(-20)` on a damaged warrior heals the full 20, capped at `maxLife`. With defense 0, every existing expectation still holds.

@@ -3,8 +3,9 @@
  * resolves hits on it. Awake fills life from maxLife and sets each PowerUp component's damage from
  * attack. The bars, thumbnail and selector are filled by other code, and lifeBar and shieldBar
  * must be set before SetShield, SetHitPreview or Hit run. Hit and SetHitPreview share ApplyDamage,
- * but the preview works on copies, so only Hit changes state. A lethal Hit removes the warrior
- * from GameFSM at once and destroys the object after its callback has run.
+ * which first takes deffense off any positive damage, but the preview works on copies, so only Hit
+ * changes state. A lethal Hit removes the warrior from GameFSM at once and destroys the object
+ * after its callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public WarriorClass warriorClass;
 	public int maxLife = 100;
 	public int attack = 10;
+	// Flat amount taken off every positive hit before the shield and life absorb it. It never
+	// turns a hit into a heal and has no effect on negative damage.
 	public int deffense;
 	public int movement = 3;
 	public int jump = 1;
@@ -98,13 +101,27 @@
 		shieldBar.Set( shield );
 	}
 
-	// shield absorbs first, then life; negative damage heals up to maxLife
-	void ApplyDamage( int _damage, ref int _life, ref int _shield ) {
-		// With life 50, shield 10 and damage 30, the shield absorbs 10 and drops to 0, and life
-		// drops to 30. Damage of -20 absorbs nothing and raises life by 20, capped at maxLife.
-		int absorbed = Mathf.Clamp( _damage, 0, _shield );
+	// deffense is taken off positive damage, never below zero; negative damage heals and is left
+	// untouched
+	int MitigateDamage( int _damage ) {
+		// With deffense 5, damage 30 becomes 25 and damage 3 becomes 0. Damage of -20 stays -20.
+		if( _damage <= 0 ) {
+			return _damage;
+		}
+		return Mathf.Max( _damage - deffense, 0 );
+	}
+
+	// shield absorbs first, then life; negative damage heals up to maxLife. Returns the damage left
+	// after deffense, which is what the shield and life actually took.
+	int ApplyDamage( int _damage, ref int _life, ref int _shield ) {
+		// With deffense 0, life 50, shield 10 and damage 30, the shield absorbs 10 and drops to 0, and
+		// life drops to 30. With deffense 5 the same hit is 25: the shield absorbs 10 and life drops
+		// to 35. Damage of -20 absorbs nothing and raises life by 20, capped at maxLife.
+		int damage = MitigateDamage( _damage );
+		int absorbed = Mathf.Clamp( damage, 0, _shield );
 		_shield -= absorbed;
-		_life = Mathf.Clamp( _life - ( _damage - absorbed ), 0, maxLife );
+		_life = Mathf.Clamp( _life - ( damage - absorbed ), 0, maxLife );
+		return damage;
 	}
 
 	void ShowBars( int _life, int _shield ) {
@@ -116,7 +133,8 @@
 	}
 
 	public void SetHitPreview( int _damage ) {
-		// These are copies, so the preview never changes the real life and shield.
+		// These are copies, so the preview never changes the real life and shield. ApplyDamage
+		// takes deffense off here exactly as it does in Hit, so the bars show what Hit will leave.
 		int l = life, s = shield;
 		ApplyDamage( _damage, ref l, ref s );
 		ShowBars( l, s );
@@ -124,7 +142,9 @@
 
 	public void Hit( int _damage, Action _onDone ) {
 		int prevShield = shield;
-		ApplyDamage( _damage, ref life, ref shield );
+		// damage is what is left after deffense; the feedback below follows it rather than _damage,
+		// so a hit fully stopped by deffense neither flashes nor plays the Hit animation.
+		int damage = ApplyDamage( _damage, ref life, ref shield );
 		ShowBars( life, shield );
 		// This fires only on the hit that takes a positive shield to zero, not on later hits.
 		if( prevShield > 0 && shield == 0 ) {
@@ -132,14 +152,15 @@
 			OnShieldFinished.SafeInvoke();
 		}
 
-		// The pooled number shows the raw damage, including the part the shield absorbed.
+		// The pooled number shows the damage left after deffense, including the part the shield
+		// absorbed.
 		Damage number = PoolManager.Get<Damage>( Resources.Load( "Particles/Damage" ) as GameObject, transform.position + Vector3.up * 3f, Quaternion.identity );
-		number.Set( _damage );
+		number.Set( damage );
 
 		GameUI ui = GameFSM.Instance.ui;
 		Animator animator = GetComponentInChildren<Animator>();
 		bool dead = TotalLife <= 0;
-		if( _damage > 0 ) {
+		if( damage > 0 ) {
 			ui.damageFeedback.Show( 1f, team == 0 );
 		}
 		if( dead ) {
@@ -149,7 +170,7 @@
 			// The warrior is removed from GameFSM at once, but the object itself is destroyed only
 			// after the delay below.
 			GameFSM.Instance.RemoveWarrior( team, this );
-		} else if( _damage > 0 ) {
+		} else if( damage > 0 ) {
 			animator.Play( "Hit" );
 		}
 
